The banned-phrase list is read from BlackList.txt once, on first use, and then kept for the life of the process. Anyone tuning the list during a long scan has to restart the searcher before an added or removed phrase has any effect, and the scan results gathered so far are lost. Edits saved to BlackList.txt should be picked up while the program runs, within a few seconds. If the file is half-written, locked or briefly gone, the phrases already loaded should stay in force. A missing file at first use should still fail as it does today.

Today the private constructor of BlackList is the only place that reads the file. It calls File.ReadAllText("BlackList.txt"), splits the text on CRLF while dropping empty entries, and stores the result in WordsBlackList, an auto-property with a private setter. Instance builds the object the first time anyone asks for it, so the list is fixed from then on. The comment in the constructor says so plainly: changes take effect only after a restart. This is a real gap for a tool that runs long scans. The blacklist is exactly the thing a user tweaks while watching results arrive.

The fix has to live inside BlackList, and the public face must not change. Callers reach the class through Instance, IsBanned and probably WordsBlackList. All three keep their names and types. Instance still hands out the one shared object. The change is that the object refreshes its own list when the file on disk has moved on.

I could use a FileSystemWatcher. The code itself points to a simpler way, though, because every read of the list already goes through WordsBlackList. A watcher brings its own thread and disposal, and it is known to fire events twice or miss them on some file systems and network shares. It also raises events while an editor is still writing, so I would need a retry anyway. Polling the file's last write time from the getter is small and predictable, and it needs nothing beyond System.IO, which the file already imports. So WordsBlackList gets a backing field _words and a getter that first calls a ReloadIfChanged method and then returns the field. The private setter stays and now assigns the field, so the assignment that splits the content reads as before.

Polling on every call would hit the file system once for each link that IsBanned checks, and a scan checks a great many. ReloadIfChanged therefore looks at the disk at most once per CheckInterval, which I set to two seconds. Between checks it returns at once and the loaded list is used as it is. Two seconds is short enough that an edit feels immediate, and long enough that the cost disappears during a scan.

The scans probably run on more than one thread, so the check-and-reload sits under a lock on a private _sync object. That stops two threads from both deciding to reload, and keeps the timestamps consistent. Readers outside the lock are safe because a reload never changes the list a caller already holds. It builds a new List and swaps the reference. IsBanned evaluates WordsBlackList once at the top of its foreach, so a reload in the middle of a loop cannot disturb that enumeration.

The read itself moves into a Load method that the constructor calls. Load takes File.GetLastWriteTimeUtc before reading the content and records that time only after the split succeeds. If the file changes between the two reads, the recorded time is older than the real one, and the next check reloads again. In that case the list is never stale for good. If ReadAllText throws, the recorded time stays as it was, so the next check tries again.

The failure cases need care. At first use the constructor calls Load with no try around it. A missing or unreadable BlackList.txt therefore still throws when Instance is first touched, which is today's behaviour. Later, a reload can meet a file an editor is in the middle of saving. It can also meet a file locked by another process, or one briefly deleted by an editor that writes a temporary file and renames it. For a missing file ReloadIfChanged checks File.Exists and simply returns. That matters because GetLastWriteTimeUtc does not throw for a missing path; it returns a fixed 1601 date, which would look like a change. For read failures I catch IOException and UnauthorizedAccessException and keep the current list. Keeping the old phrases is far better than suddenly banning nothing in the middle of a scan.

Parsing does not change: the split is still on CRLF only, and blank lines are still dropped. A reloaded file gives exactly the list a restart would have given. I keep the comment about splitting with Load, where the split now happens. I replace the restart remark in the constructor with one that describes the new failure rules. The header comment of the file also says BlackList keeps the list for the life of the process, which becomes false. I rewrite that sentence to describe the reload and its interval. The summary on IsBanned gains a sentence saying that edits are picked up within the check interval.

Here is an example. BlackList.txt holds "video" and "spam" when the scan starts. The user saves the file with a third line, "promo". Under the present lines, IsBanned("Promo total") keeps returning false until the process is restarted. Under the new lines, the first call to IsBanned at least two seconds after the last check sees a newer write time. It reloads [video, spam, promo], and "promo total" contains "promo", so the call returns true. A second case: the user deletes BlackList.txt while the scan runs. Today nothing happens, because the file is never read again. With the change File.Exists is false, the list stays [video, spam], and IsBanned("supervideo") still returns true.

One detail concerns timestamps. _lastCheckUtc starts at DateTime.MinValue, so the very first read of WordsBlackList after construction does check the disk. It finds the write time it just recorded and returns without reloading. That costs two extra file system calls in the life of the process, which does not matter.

DictionarySerializer stays the same. The XML format, Serialize and Deserialize do not depend on the blacklist at all, so nothing a caller saves or loads changes.

A test for this should be set up with care, because the instance is a process-wide singleton that reads from the working directory. The test would probably write BlackList.txt first, touch Instance, and assert on one phrase. It would then rewrite the file with a later write time, wait past the two-second interval, and assert that a new phrase is banned. A second case should lock or delete the file and check that the old phrases still apply. The existing serializer tests need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the blacklist of banned phrases and the XML storage of scan results. BlackList is a single
- * instance created on first use, which reads BlackList.txt then and keeps it for the life of the
- * process. DictionarySerializer flattens the site-to-links dictionary into one ReportXML for
+ * instance created on first use, which reads BlackList.txt then and reads it again whenever the
+ * file's last write time changes, looking at most once per check interval, so edits apply without
+ * a restart. DictionarySerializer flattens the site-to-links dictionary into one ReportXML for
  * XmlSerializer, and Deserialize rebuilds the per-site grouping from the Site stored with each
  * link.
  */
@@ -17,7 +18,25 @@
     {
         private static BlackList _blackList;
 
-        public List<string> WordsBlackList { get; private set; }
+        private const string FileName = "BlackList.txt";
+
+        // How often the file's write time is looked at; between checks the loaded list is used as is.
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(2);
+
+        private readonly object _sync = new object();
+        private List<string> _words;
+        private DateTime _loadedWriteTimeUtc;
+        private DateTime _lastCheckUtc;
+
+        public List<string> WordsBlackList
+        {
+            get
+            {
+                ReloadIfChanged();
+                return _words;
+            }
+            private set { _words = value; }
+        }
 
         public static BlackList Instance {
             get {
@@ -31,7 +50,8 @@
 
         /// <summary>
         /// Case-insensitive substring test, unlike LinkFilter's word-prefix test: the entry "video"
-        /// bans "Videos de la semana" and also "supervideo". An empty list bans nothing.
+        /// bans "Videos de la semana" and also "supervideo". An empty list bans nothing. Edits saved
+        /// to BlackList.txt are used from the first call after the next check interval.
         /// </summary>
         public bool IsBanned(string text)
         {
@@ -46,11 +66,50 @@
 
         private BlackList()
         {
-            // Read once, so changes to BlackList.txt take effect only after a restart; lines are
-            // split on CRLF and blank lines are dropped.
-            var content = File.ReadAllText("BlackList.txt");
+            // Read at once, so a missing or unreadable BlackList.txt still fails on first use; later
+            // reloads keep the previous list when the file cannot be read.
+            Load();
+        }
+
+        private void Load()
+        {
+            // The write time is taken before reading, so a change made during the read is seen as
+            // newer at the next check. Lines are split on CRLF and blank lines are dropped.
+            var writeTime = File.GetLastWriteTimeUtc(FileName);
+            var content = File.ReadAllText(FileName);
             WordsBlackList = content.Split(new String[] { "\r\n" }
             , StringSplitOptions.RemoveEmptyEntries).ToList();
+            _loadedWriteTimeUtc = writeTime;
+        }
+
+        private void ReloadIfChanged()
+        {
+            lock (_sync)
+            {
+                var now = DateTime.UtcNow;
+                if (now - _lastCheckUtc < CheckInterval)
+                    return;
+                _lastCheckUtc = now;
+
+                // A file that is gone for the moment keeps the current list.
+                if (!File.Exists(FileName))
+                    return;
+                if (File.GetLastWriteTimeUtc(FileName) == _loadedWriteTimeUtc)
+                    return;
+
+                try
+                {
+                    Load();
+                }
+                catch (IOException)
+                {
+                    // Probably still being written; keep the current list and look again at the next check.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Keep the current list and look again at the next check.
+                }
+            }
         }
 
     }
